The editor re-reads the .aip file only when the shell explicitly asks it to reload. It does not notice when the file changes on disk while it is open. Advanced Installer itself, a source-control update or another tool can rewrite the project, and the open editor keeps showing stale content until it is closed and reopened. Later edits are then made against content that no longer matches the file.

The open editor should watch its file and read it again whenever it changes on disk. It should keep watching after the document is renamed, and it should stop watching once the document is closed.

The pane implements IVsPersistDocData and works with an AIPData instance that writes each edit as it is made. That is why IsDocDataDirty always reports 0 and SaveDocData does nothing. Loading is a pair of calls: LoadDocData sets mData.FileName and then calls mData.RequestRead(). ReloadDocData calls RequestRead() again, and IsDocDataReloadable answers 1. So the pane can reload, but only when someone asks. Nothing in the pane notices the file change. It does not implement IVsFileChangeEvents and never registers with the file change service. A doc data whose editor does not watch its own file is generally not told about external edits, so in practice ReloadDocData is rarely called.

An .aip file is edited by more than this editor. Advanced Installer's own user interface and its command line both write to it, and a branch switch or a pull rewrites it too. In each case the view goes on showing the old components, outputs and product details. Because every edit here is written straight away, an edit made against that stale view is applied to a file whose content the user never saw. The pane already has the right action, RequestRead(). It only lacks the trigger.

The trigger I want is the shell's file change service, IVsFileChangeEx, reached through SVsFileChangeEx. The pane implements IVsFileChangeEvents and advises the service for its own path. When FilesChanged arrives for that path, it calls mData.RequestRead(). This reuses the same read that LoadDocData and ReloadDocData already use, so the data has a single way to refresh itself. I considered a FileSystemWatcher instead. It raises its events on a thread-pool thread, and the data is bound to a WPF view, so every event would have to be marshalled back by hand. It also does not take part in the shell's ignore and suspend mechanism for file changes. The shell service delivers its callbacks in the way the rest of the IDE expects, and it is reached with the same GetService call the pane already uses for STrackSelection.

The watch has to follow the path's lifecycle in three places. LoadDocData starts it right after setting the file name and requesting the read, because that is the first moment the pane knows the path. RenameDocData must stop watching the old path and start on the new one. Otherwise a renamed document would stay subscribed to a file name that no longer exists and would miss changes to the real one. Close must unadvise. Close already unhooks mProductDetails.PropertyChanged and sets mData.AdvInstOutputsManager to null, so that a closed editor stops taking project changes. Releasing the file watch is the same kind of cleanup and belongs next to those lines.

I keep the watched path in a field of the pane instead of reading it back from mData. The pane only ever sets mData.FileName, and I would rather not depend on a getter whose behaviour I have not checked. The field also gives FilesChanged a path to compare against. The service may report several files in one call, and only an entry that matches the watched path should cause a read. The comparison ignores case, because Windows paths do. A report of "c:\Setup\X.aip" for a watched "C:\Setup\x.aip" still has to count.

The service is requested lazily, on the first start, through GetService on the pane. WindowPane falls back to the service provider given to its constructor, here the package, so the lookup should work even if the shell calls LoadDocData before OnCreate. That ordering depends on the shell and is probably not guaranteed. If the service cannot be obtained, the pane simply does not watch, and the editor behaves as it does today instead of throwing.

The cookie field starts as VSConstants.VSCOOKIE_NIL, and the stop routine checks for that value before calling UnadviseFileChange. This makes stopping safe in every order the shell may use: Close on a document that was never loaded, a rename before any load, or LoadDocData called a second time. The start routine always stops first, so at most one subscription is alive per pane. AdviseFileChange returns an HRESULT. Only a successful result stores the cookie, so a failed advise leaves nothing to unadvise later.

The filter is VSFILECHG_Time together with VSFILECHG_Size. Those are the flags that mean the content may have changed. Attribute-only changes, such as a read-only bit flipped by source control, do not alter the content, and a re-read for them would only cost time. DirectoryChanged is part of the interface but is only raised for directory subscriptions, which the pane never makes, so it just returns S_OK.

One side effect needs a thought. AIPData writes each edit to the same file, so those writes will probably also raise FilesChanged, and the pane will re-read a file it has just written. The read should return exactly what was written, so the view ends up in the same state. Suppressing only our own writes would need the data to announce when it writes, and that lives in AIPData, not in the pane. I leave that refinement for later instead of guessing at a hook there. Since each change request is just another RequestRead(), a burst of notifications costs at most a few extra reads.

Two examples. Take a document loaded from C:\Setup\x.aip. Advanced Installer then rewrites it and the shell reports FilesChanged with one entry "C:\Setup\x.aip" and the time flag. Today the pane is not subscribed and does not implement the interface, so nothing happens and the view stays stale. With the watch in place, the entry matches the watched path, mData.RequestRead() runs once, and the loop stops at that match. For the second example, the same document is renamed to C:\Setup\y.aip. Today only mData.FileName changes. With the watch, the subscription moves to y.aip as well, so a later external write to y.aip reaches the pane, and a new file that reuses the old name x.aip does not.

The class comment says the document is never dirty because edits are written as they are made. That is still true, but the comment should also say that the file is watched and re-read on outside changes, since that is now part of how the pane keeps its view in step with the file. The comment in RenameDocData says that later commands use the new path and that the content is not read again. Both statements stay true, and I extend it to mention that the watch moves too.

A test should load a pane against a temporary .aip file and then rewrite the file from outside. It should check that the data is read again. After a rename it should check that changes to the old path are ignored and changes to the new path are picked up. After Close, a further change must trigger no read. A FilesChanged call naming only an unrelated file must not read anything. The same path in different letter case must still trigger a read. The callers still create the pane with new AIPEditorPane(mPackage) and recover it from an existing doc data by casting. Neither depends on the interfaces the class lists, so adding IVsFileChangeEvents leaves them compiling as they do now.

@@ -8,14 +8,18 @@
 namespace Selbedex.AdvInstProjectEditor
 {
 	// The editor of one .aip file: its view, its data, and the product details page in the Properties window.
-	// The data writes each edit as it is made, so the document is never dirty.
-	public sealed class AIPEditorPane : WindowPane, IVsPersistDocData
+	// The data writes each edit as it is made, so the document is never dirty. The file on disk
+	// is watched while the document is open, so changes made outside the editor are read again.
+	public sealed class AIPEditorPane : WindowPane, IVsPersistDocData, IVsFileChangeEvents
 	{
 		private readonly AIPEditorView mView;
 		private readonly AIPData mData;
 		private readonly AIPProductDetails mProductDetails;
 		private readonly SelectionContainer mSelectionContainer;
 		private ITrackSelection mTrackSelection;
+		private IVsFileChangeEx mFileChangeEx;
+		private uint mFileChangeCookie = VSConstants.VSCOOKIE_NIL;
+		private string mWatchedFileName;
 
 		public AIPEditorPane(AdvInstProjectEditorPackage aPackage) : base(aPackage)
 		{
@@ -56,6 +60,34 @@
 				mTrackSelection.OnSelectChange(mSelectionContainer);
 		}
 
+		// Watches the given file for changes of its content; any earlier watch is stopped first,
+		// so the pane never holds more than one.
+		private void StartWatchingFile(string aFileName)
+		{
+			StopWatchingFile();
+			mWatchedFileName = aFileName;
+			if (string.IsNullOrEmpty(aFileName))
+				return;
+			if (mFileChangeEx == null)
+				mFileChangeEx = (IVsFileChangeEx)GetService(typeof(SVsFileChangeEx));
+			// without the file change service the editor just does not notice outside changes
+			if (mFileChangeEx == null)
+				return;
+			uint cookie;
+			int hr = mFileChangeEx.AdviseFileChange(aFileName,
+				(uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size), this, out cookie);
+			if (ErrorHandler.Succeeded(hr))
+				mFileChangeCookie = cookie;
+		}
+
+		private void StopWatchingFile()
+		{
+			if (mFileChangeEx != null && mFileChangeCookie != VSConstants.VSCOOKIE_NIL)
+				mFileChangeEx.UnadviseFileChange(mFileChangeCookie);
+			mFileChangeCookie = VSConstants.VSCOOKIE_NIL;
+			mWatchedFileName = null;
+		}
+
 		#region IVsPersistDocData
 
 		public int GetGuidEditorType(out Guid pClassID)
@@ -80,6 +112,8 @@
 			// The file name is set before reading, because every read command runs against it.
 			mData.FileName = pszMkDocument;
 			mData.RequestRead();
+			// From now on changes made to the file outside the editor are read again.
+			StartWatchingFile(pszMkDocument);
 			return VSConstants.S_OK;
 		}
 
@@ -94,6 +128,8 @@
 		public int Close()
 		{
 			mProductDetails.PropertyChanged -= ProductDetails_PropertyChanged;
+			// A closed editor no longer reads the file when it changes.
+			StopWatchingFile();
 			// Unhooks the data from the package-wide manager, so a closed editor stops taking
 			// project changes.
 			mData.AdvInstOutputsManager = null;
@@ -107,8 +143,10 @@
 
 		public int RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
 		{
-			// Later commands use the new path, and the content is not read again.
+			// Later commands use the new path, and the content is not read again. The watch moves
+			// to the new path as well.
 			mData.FileName = pszMkDocumentNew;
+			StartWatchingFile(pszMkDocumentNew);
 			return VSConstants.S_OK;
 		}
 
@@ -124,5 +162,30 @@
 			return VSConstants.S_OK;
 		}
 		#endregion
+
+		#region IVsFileChangeEvents
+
+		public int FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
+		{
+			if (rgpszFile == null || mWatchedFileName == null)
+				return VSConstants.S_OK;
+			for (int i = 0; i < cChanges && i < rgpszFile.Length; i++)
+			{
+				// Windows paths ignore case, so the reported name may differ in case only.
+				if (string.Equals(rgpszFile[i], mWatchedFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					mData.RequestRead();
+					break;
+				}
+			}
+			return VSConstants.S_OK;
+		}
+
+		public int DirectoryChanged(string pszDirectory)
+		{
+			// only single files are watched, so no directory changes arrive
+			return VSConstants.S_OK;
+		}
+		#endregion
 	}
 }
